The fake OpenAI-compatible server behind the provider and agent-chain tests only answers. It keeps nothing about what it was asked, so a test cannot tell whether a "2 models" line or a "tiny-llm (Local) answered" line came from this server, or what the program sent it. Its model list is also fixed at two entries, so the probe is only ever checked against one count.

The fake server should let tests see the requests it received and serve whatever models a test gives it. The local-model tests should confirm what reached it: the models listing for the probe, and a chat naming the chosen model for the chain test. A new case should check that the probe reports the count the server actually lists.

Two tests use the nested `OpenAiServer`: the providers test and the agent-chain test. It is a small `HttpListener` on a free loopback port. `/v1/models` gets a fixed body listing `tiny-llm` and `tiny-coder`, `/v1/chat/completions` gets a single "OK" message, and every other path gets a 404 with an empty body. For the local server, both tests assert only on rendered text: "2 models at {endpoint}" in the `LocalServerStatus` setting, and "tiny-llm (Local) answered" in the `Models` setting.

That leaves a gap. Nothing ties the text on screen to traffic the server actually handled. Suppose the status editor built "2 models" from a cached list. Suppose the chain test answered through some path that never sent `tiny-llm` to the endpoint. Both tests would still pass. The server is the one place that knows what arrived, and it throws that knowledge away as soon as it answers.

The fixed model list is the second weakness. With exactly two models hard-coded in the listing body, "2 models" is the only count any test can check. A probe that always printed 2, or that counted entries wrongly, could not be caught. The providers test comment already ties "2 models" to "the two models the local server lists", so the count is meant to follow the listing. Nothing tests that.

My plan is to make the fake observable and configurable, and to keep it small. Each request gets recorded as its method, its absolute path and its body, using a public nested record `Request`. The records go into a `ConcurrentQueue`, because the listener loop runs on `Task.Run` while the test thread reads. A `Requests` property returns a snapshot array, so assertions enumerate a stable copy rather than a live queue. This needs `System.Collections.Concurrent`. `StreamReader` comes from the implicit usings that already give the file `File` and `Path` unqualified.

I record each request before the response is written. That ordering matters for timing. A UI assertion passes only after the program has its answer, and the answer is sent only after the record has been queued. So once a test's `WaitForAssertion` on the rendered text succeeds, the matching request is already in `Requests`. No second wait is needed.

For the model list, `Start` takes `params string[] models`. When none are given it falls back to `tiny-llm` and `tiny-coder`. That keeps both existing calls, `OpenAiServer.Start()`, and their "2 models" and "tiny-llm" expectations exactly as they are. The ids are joined into `{"id":"…"}` objects before the switch, and the listing body is built with a `$$` raw interpolated string. That keeps the JSON readable in the same style as the current literals, and avoids nesting raw strings inside an interpolation hole. The 404 branch and the chat answer do not change.

I considered a second mode where the chat endpoint fails, so the chain test's failure path would be covered too. But I would have to guess the exact text the Models editor shows on failure, and these tests assert on exact visible text. A guessed message is worse than no test. Probing an endpoint with an empty list runs into the same problem, since it might read "0 models" or some other wording. I leave both out.

With the recording in place, the providers test gains one assertion after its probe wait: `Requests` holds a GET of `/v1/models`. I use `Contains` rather than an exact count. The status editor may probe once on render and again on the click, and pinning the count would test that detail rather than the behaviour. The chain test gains an assertion that a POST to `/v1/chat/completions` arrived and that its body contains `tiny-llm`. An OpenAI-style client probably puts the model id in the request body. I check containment rather than an exact JSON shape, because serializer spacing is not something these tests should depend on.

The new case is a theory. It starts the server with the lists "alpha,beta,gamma" and "m1,m2,m3,m4,m5", sets `LocalEndpoint` on the in-memory `ProviderSettings` as the chain test already does, opens settings at Providers through `OpenSettings.At`, and clicks the `LocalServerStatus` button. Under the current server, listing is fixed, so only "2 models at …" could ever appear. Under the new one, the first row must read "3 models at http://127.0.0.1:{port}/v1" and the second "5 models at …". I avoid a one-model row because I do not know whether the editor writes "1 model" or "1 models".

The new case also checks that a GET of `/v1/models` arrived and that no chat completion was requested. A probe should only list models, never spend a chat. The test ends by pressing Cancel like the providers test, so nothing is saved. The endpoint is set in memory only, so no other program reads it.

One question is whether the status editor reads the live settings object at all, rather than a copy. The chain test sets `LocalEndpoint` in memory and its Test button then reaches the server. The Cancel test's comment says the dialog edits the very object the provider hands out. So it probably does. I still wrap the button click in `WaitForAssertion`, because the Providers section may not have rendered yet when `PublishAsync` returns.

Reading the body for every request is harmless for GETs. Their input stream is empty, so the record's body is "". The `using` block disposes the reader, which closes the request input stream before the response is written. `HttpListener` allows that. Dispose still stops the listener and awaits the loop, and a `GetContextAsync` failure still ends the loop before anything new runs.

The class summary currently says "two models". That becomes false once the list is configurable, so it now says the server serves the models it is given, two by default, and keeps every request in arrival order. The providers test's comment about "2 models" stays true, because that test still starts the server with no arguments.

Altogether the existing checks stay as strict as before. Two gain a look at the traffic behind the text, and the probe's count is now tested against more than one listing.

@@ -7,6 +7,7 @@
  * to the bus and returns a list that fills as messages arrive. Each test disposes its app and
  * bUnit context with await using.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Bunit;
@@ -497,6 +498,8 @@
         shell.Find("[data-setting=LocalServerStatus] button").Click();
         // "2 models" matches the two models the local server lists.
         shell.WaitForAssertion(() => Assert.Contains($"2 models at {server.Endpoint}", shell.Find("[data-setting=LocalServerStatus]").TextContent), TimeSpan.FromSeconds(10));
+        // The count came from the fake server: it was asked for its model list at least once.
+        Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/v1/models");
         shell.WaitForAssertion(() => Button(shell, "Cancel").Click());
     }
 
@@ -525,9 +528,34 @@
 
         shell.WaitForAssertion(() => Button(shell, "Test").Click());
         shell.WaitForAssertion(() => Assert.Contains("tiny-llm (Local) answered", shell.Find("[data-setting=Models]").TextContent), TimeSpan.FromSeconds(20));
+        // The answer came from the fake server, and the chat it received named the chosen model.
+        Assert.Contains(server.Requests, r => r.Method == "POST" && r.Path == "/v1/chat/completions" && r.Body.Contains("tiny-llm"));
         shell.WaitForAssertion(() => Button(shell, "Cancel").Click());
         // Cancel restores the default chain on that same object.
         Assert.Equal(AgentSettings.DefaultAgentChain.Models, agents.GetAgentChain().Models);
+    }
+
+    [Theory]
+    [InlineData("alpha,beta,gamma", 3)]
+    [InlineData("m1,m2,m3,m4,m5", 5)]
+    public async Task TheLocalServerProbeCountsTheModelsTheServerLists(string models, int count)
+    {
+        await using var server = OpenAiServer.Start(models.Split(','));
+        var (app, _) = Program();
+        await using var __ = app;
+        // Held in memory only, so no other test's program reads it.
+        app.Services.GetRequiredService<ISettingsProvider>().GetSettings<ProviderSettings>()!.LocalEndpoint = server.Endpoint;
+        await using var ui = Ui(app.Services);
+        var shell = Shell(ui);
+        await app.Services.GetRequiredService<IMessageBus>().PublishAsync(OpenSettings.At("Providers"));
+
+        // Retried because the Providers section may not have rendered when the publish returns.
+        shell.WaitForAssertion(() => shell.Find("[data-setting=LocalServerStatus] button").Click());
+        shell.WaitForAssertion(() => Assert.Contains($"{count} models at {server.Endpoint}", shell.Find("[data-setting=LocalServerStatus]").TextContent), TimeSpan.FromSeconds(10));
+        // Probing lists the models and never spends a chat.
+        Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/v1/models");
+        Assert.DoesNotContain(server.Requests, r => r.Path == "/v1/chat/completions");
+        shell.WaitForAssertion(() => Button(shell, "Cancel").Click());
     }
 
     [Theory]
@@ -540,14 +568,21 @@
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<IComponent> shell, string text) =>
         shell.FindAll("button").Last(b => b.TextContent.Trim() == text);
 
-    /// <summary>A small OpenAI-compatible server on 127.0.0.1: two models, and every chat answered "OK".</summary>
+    /// <summary>A small OpenAI-compatible server on 127.0.0.1: the models it is given (two by default), every chat
+    /// answered "OK", and every request it gets kept in arrival order.</summary>
     private sealed class OpenAiServer : IAsyncDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<Request> _requests = new();
+        private readonly string[] _models;
         private readonly Task _loop;
 
-        private OpenAiServer()
+        /// <summary>One request as the server received it.</summary>
+        public sealed record Request(string Method, string Path, string Body);
+
+        private OpenAiServer(string[] models)
         {
+            _models = models;
             // Binding to port 0 lets the system pick a free port, which is read and then handed to
             // the HTTP listener.
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -564,7 +599,11 @@
 
         public string Endpoint { get; }
 
-        public static OpenAiServer Start() => new();
+        /// <summary>Every request received so far, oldest first, as a copy the loop does not change.</summary>
+        public IReadOnlyList<Request> Requests => _requests.ToArray();
+
+        /// <summary>Starts a server listing the given model ids, or tiny-llm and tiny-coder when none are given.</summary>
+        public static OpenAiServer Start(params string[] models) => new(models.Length == 0 ? new[] { "tiny-llm", "tiny-coder" } : models);
 
         private async Task ServeAsync()
         {
@@ -575,9 +614,13 @@
                 // completes its task.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Kept before answering, so a request is on record by the time its answer arrives.
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    _requests.Enqueue(new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync()));
+                var ids = string.Join(",", _models.Select(m => "{\"id\":\"" + m + "\"}"));
                 var body = context.Request.Url!.AbsolutePath switch
                 {
-                    "/v1/models" => """{"object":"list","data":[{"id":"tiny-llm"},{"id":"tiny-coder"}]}""",
+                    "/v1/models" => $$"""{"object":"list","data":[{{ids}}]}""",
                     "/v1/chat/completions" => """{"choices":[{"message":{"role":"assistant","content":"OK"}}]}""",
                     _ => null,
                 };
